The grouped warehouse query in step 90 returns one row per price, but its sort order ignores the price and the item name. An item issued at two prices can therefore list those rows in either order from one run to the next. The query also carries item-type, month-count and unit-of-measure logic that cannot affect an S0 item, which hides what the report does.

Rework the query so that row order is fully determined, by name and then by cena1 within an index, and only logic that matters remains. Result columns, their positions, and all quantities and values must stay as they are.

The query groups document lines by typdo, typin, indek, il_mc, cena1 and nazwa, but it sorts only by typdo, typin, indek and il_mc. Two result rows that agree on those four columns and differ in cena1 or nazwa are tied, and PostgreSQL may return tied rows in any order. The order then depends on the plan chosen for the grouping, so the same period can produce two differently arranged listings from the same data.

Looking at the sort columns more closely, two of them never do anything. The filter keeps only indexes that match '^(S0)', while the typin CASE compares indek with '1D', '1T' and '1M'. None of those can pass the filter, and the CASE has no ELSE, so typin is NULL in every row. il_mc is the literal 0. The effective sort key is therefore typdo and indek, against an effective grouping key of typdo, indek, cena1 and nazwa.

The nazwa expression has the same problem. It appends a month count only when the trimmed index is 'XX', which the S0 filter also excludes. It is misleading as well: the il_mc inside coalesce cannot be the literal selected a few lines below it, because a select alias is not visible to other expressions in the same select list. It has to resolve to a column of one of the joined tables, for a branch that never contributes a character to the result.

I could fix the order just by appending nazwa and cena1 to the ORDER BY. That would work, but it would leave a sort key of six columns with two constants in it, and the next reader would still have to work out that typin and il_mc are inert. I prefer to reduce the query to the four columns that identify a row and to use the same list for GROUP BY and ORDER BY. With the lists identical, it is easy to see that no two rows can tie.

The result set must keep its shape, because the report layout probably reads these columns by name or by position. So typin and il_mc stay in the outer SELECT as constants, in their present places. I write typin as null::text because a CASE whose branches are all string literals has type text, and a bare NULL would leave the type less explicit. For the same reason nazwa becomes sln.nazwa::text: the present CASE has one text branch, so its result is text even if the underlying column is a varchar or a fixed-length type.

Rounding needs care. Today the outer query sums round(ilosc*cena1,2), which rounds each document line before adding. I move that expression into the subquery, where there is still one row per document line, and the outer query sums the finished values. Three lines with quantity 1 and cena1 0.333 give 0.33 each and a wart1 of 0.99 both before and after. wart2 follows the same path with cena2, which no longer has to be passed out of the subquery. Lines with equal cena1 and different cena2 still share one row, since cena2 is not a grouping column now and does not become one.

The LEFT JOIN to mg_jmiar supplies no column that the query selects by its alias jm1, and a left join cannot filter rows. It could only matter if id were not unique there, in which case it would multiply lines and inflate the sums. The column is probably the primary key, so dropping the join should leave the totals alone, but the uniqueness of mg_jmiar.id is worth confirming in the schema.

As an example, take index S0123 with one name, issued on WZ documents at cena1 5.00 and 4.00. Both rows currently have the sort key A, NULL, S0123, 0, so either may come first. With the new key they are A, S0123, the name, 4.00 and A, S0123, the name, 5.00, and the cheaper row always leads. For an index with a single name and price in each document group, the position is the same as today, because typdo and indek still come first in the sort.

A test should load one S0 index at two prices, inserted with the higher price first, and check that the rows come back in ascending cena1. A second case should use the three 0.333 lines and expect 0.99. Both should check that there are nine columns in the current order, with typin NULL and il_mc 0, so that the constant columns are not later removed as leftovers.

@@ -1,7 +1,8 @@
 /*
  * Step 90 of the report first reads the company header row into TFirma, then reuses query slot 0
  * for a grouped query over warehouse document lines. The second query covers calendar months from
- * (arok, amc) through (brok, bmc) and opens its result on slot 0.
+ * (arok, amc) through (brok, bmc) and opens its result on slot 0. It returns one row for each
+ * combination of document group, index, name and cena1, sorted by those same four columns.
  */
 using QualaTro.Algor;
 using QualaTro.Report.M1.MgStrefa;
@@ -24,10 +25,24 @@
             // Document types WZ, RU1, WZ2 and WZ3 map to A–D and all others to E, so ORDER BY
             // typdo sorts groups in that fixed order. Only W* and RU* types are kept, minus those
             // starting WZ1, and only indexes beginning S0. Each line's value is rounded before
-            // summing: three lines of 1 × 0.333 give 0.99, not 1.00.
+            // summing: three lines of 1 × 0.333 give 0.99, not 1.00. The subquery yields one row
+            // per document line with its rounded values, and the outer query only adds them up.
+            // typin and il_mc are constants, because indexes beginning S0 have neither an item
+            // type letter nor a month count. They are kept so that the names and positions of the
+            // result columns do not change.
+            // GROUP BY and ORDER BY must list the same columns: rows that differ only in nazwa or
+            // cena1 would otherwise be tied and could come back in any order.
             s1 =
 @"
-            SELECT typdo,typin,indek,nazwa,il_mc,sum(ilosc) as ilosc, cena1,sum(round(ilosc*cena1,2)) as wart1,sum(round(ilosc*cena2,2)) as wart2
+            SELECT typdo,
+                   null::text as typin,
+                   indek,
+                   nazwa,
+                   0 as il_mc,
+                   sum(ilosc) as ilosc,
+                   cena1,
+                   sum(wart1) as wart1,
+                   sum(wart2) as wart2
             FROM (
                SELECT
                       case
@@ -37,29 +52,23 @@
                           when  dmg.typdo='WZ3' then 'D'
                           else 'E'
                       end as typdo,
-                      case
-                          when sln.indek='1D' then 'A'
-                          when sln.indek='1T' then 'B'
-                          when sln.indek='1M' then 'C'
-                      end as typin,
                       sln.indek,
-                      case when trim(sln.indek)='XX' then sln.nazwa || '   '||coalesce(il_mc,0)::text||' M-C' else sln.nazwa end as nazwa,
+                      sln.nazwa::text as nazwa,
                       poz.ilosc,
                       poz.cena1,
-                      poz.cena2,
-                      0 as il_mc
+                      round(poz.ilosc*poz.cena1,2) as wart1,
+                      round(poz.ilosc*poz.cena2,2) as wart2
                FROM mg_velsavik_pozycje poz
                JOIN mg_slin sln ON sln.id = poz.id_mg_slin
                JOIN mg_velsavik velsavik ON velsavik.id = poz.id_mg_velsavik
                JOIN mg_dowody dmg ON dmg.id = velsavik.id_mg_dowody
                JOIN mg_magazyny mag ON mag.id = velsavik.id_mg_magazyny
-               LEFT JOIN mg_jmiar jm1 ON jm1.id = poz.id_mg_jmiar
                WHERE (velsavik.rok_kal,velsavik.mc_kal) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
                      AND (substr(dmg.typdo,1,1)='W' or substr(dmg.typdo,1,2)='RU') and substr(dmg.typdo,1,3)<>'WZ1'
                      AND indek ~ '^(S0)'
                 ) x
-            GROUP BY typdo,typin,indek,il_mc,cena1,nazwa
-            ORDER BY typdo,typin,indek,il_mc
+            GROUP BY typdo,indek,nazwa,cena1
+            ORDER BY typdo,indek,nazwa,cena1
             	"
 ;
             this.SqlSetCommand(s1);
